The physical person check judges passports by the issue and birth dates without asking whether those dates are possible. An issue date in the future passes silently, and one earlier than the birth date can be reported as a missed replacement at 45, which sends the operator after the wrong problem. The check should warn about a birth or issue date that has not come yet, a document issued before its holder was born, and a Russian or Soviet passport issued before 14 or 16. Such a warning should replace the passport replacement one. All other warnings and IsValidate stay unchanged.

The passport part of CheckPhysicalPerson takes the issue date and the birth date at face value. It asks whether the holder has reached 45 and the passport was issued before that birthday, and failing that, the same question for 20. Both questions make sense only when the two dates are possible in the first place, and nothing in that block tests this.

The weakness shows in two directions. A date mistyped too late satisfies every replacement rule, because any future issue date lies after the 45th birthday of someone who has already reached it. A date mistyped too early fails the rule, so the operator reads that the passport is invalid for lack of a replacement, when the real fault is a wrong digit.

Take a holder born on 10 March 1974 with a Russian passport, checked on 1 June 2024, and an issue date typed as 15 April 2042. Under the present lines the 45th birthday, 10 March 2019, has passed, but 2042 is not earlier than 2019, so the first branch does not fire. Nor is it earlier than 10 March 1994, so the second stays quiet as well, and this block adds nothing. With the new lines the message gains "Дата выдачи удостоверения личности 15.04.2042 ещё не наступила."

Now let the same holder's issue date be typed as 15 April 1919. The present lines find it earlier than 10 March 2019 and add the text about the missing replacement at 45. The new lines say instead that the document was issued on 15.04.1919, earlier than the birth date 10.03.1974, and the replacement text does not appear. That points the operator at the field that has to be corrected.

I let an impossible date suppress the replacement verdict rather than print both. The verdict is computed from the very dates that are in doubt, so showing it beside the date warning would give the operator two instructions, one of which is probably wrong. Once the date is fixed, the next check gives a replacement verdict that can be trusted.

The obvious smaller step would be a third and a fourth branch in the existing if and else chain. I decide against that because the chain sits behind a condition that admits only the two passport types and needs both dates. A future birth date is wrong with no document at all, and a document issued before its holder's birth is wrong whatever its type. So the date test runs first, on its own, and the passport condition merely asks whether it found anything.

Inside the date test, future dates come before the comparison of the two dates. If the birth date is mistyped as 2085, any real issue date is also earlier than birth, and saying so would only repeat the first mistake in other words. The comparison therefore runs only when neither date lies in the future. Both dates can still be future at once, and then both are named, since those are two separate fields to fix.

The minimum age is the one rule that depends on the document type. I use 14 for PassportRF and 16 for PassportSSSR, the ages at which those passports are issued, and no minimum for any other type, because I have no basis for one. A seventeen-year-old whose Russian passport is dated at age ten gets nothing from the present block, as neither 45 nor 20 has been reached. The new check tells the operator that the passport was issued before 14.

The boundary matters here. A passport issued exactly on the fourteenth birthday is legitimate, so the comparison is strictly less than the birthday. The existing tests check a fifty-year-old and a thirty-year-old with passports issued at 14 and expect exactly the replacement warnings for 45 and 20. Those expectations should hold, provided the issue date their helper builds is not earlier than the fourteenth birthday, which is probably how it works.

For the new comparisons I drop the time of day. An issue date of today is not in the future, whatever hour it carries, and a document dated on the day of birth should not be flagged because the birth value happens to hold a later hour. The replacement conditions keep their full precision, since changing them could alter an existing result around a birthday.

The current time is read once at the top of the check. The replacement conditions call DateTime.Now separately for 45 and 20, and adding a future test with its own reading would let one check straddle midnight and judge the same record by two different days. Passing one moment through costs two small changes in those conditions and removes the question.

The passport condition tolerates a null person, so the new test must not be the place where a null starts to fail. I call it only for a non-null person and treat null as having no impossible dates. There is also a small gain for absurd birth dates: a year such as 9999 makes AddYears(45) overflow and throw today, whereas now it is reported as a future date and the replacement arithmetic is never reached.

The new texts go through the same Message string and end with the same separator as the passport warnings, so code that shows the message needs no new handling. IsValidate remains true, as the method's summary promises. The new warnings do not depend on CheckPassportFields, because the passport check before it does not either, and an impossible date is wrong for every user. The comment on that option should say so, and the method summary and the description at the top of the file have to mention the new kind of warning.

A test should pin down a future issue date and a future birth date, a document issued before birth for a type other than the two passports, and both minimum ages on the birthday itself and one day earlier. For the 1919 example it should compare the whole message, to prove that the replacement text is gone and not merely joined by another. An issue date of today deserves a case of its own, as the value most easily lost to a careless comparison.

@@ -1,7 +1,8 @@
 /*
  * Handles physical person records: CRUD through the physical person DAO, a phone and email update,
- * and a data check. The check gathers warnings about identity documents, passport replacement at
- * set ages and address fields. Region options come from the option source passed to the
+ * and a data check. The check gathers warnings about identity documents, impossible birth and issue
+ * dates, passport replacement at set ages and address fields. Region options come from the option
+ * source passed to the
  * constructor or, when none is passed, from a RegionOptionBLL created on first use.
  */
 namespace IS.DaldeNia.BLL.NSI
@@ -22,6 +23,16 @@
 
     public class PhysicalPersonBLL : AbstractCRUDBLL<PhysicalPerson>, IPhysicalPersonBLL<PhysicalPerson>
     {
+        /// <summary>
+        /// Youngest age at which a Russian passport is issued.
+        /// </summary>
+        private const int PassportRFMinAge = 14;
+
+        /// <summary>
+        /// Youngest age at which a Soviet passport was issued.
+        /// </summary>
+        private const int PassportSSSRMinAge = 16;
+
         protected IGetOption regionOptionDAO;
         protected IAbstractDAO<PhysicalPerson> physicalPersonDAO;
 
@@ -78,7 +89,8 @@
 
         /// <summary>
         /// IsValidate is always left true. Every problem is reported only as text in Message, and
-        /// an empty Message means nothing was found.
+        /// an empty Message means nothing was found. When the birth or issue date is impossible, that
+        /// is reported instead of a missed passport replacement, which could not be judged from it.
         /// </summary>
         public ValidateResult CheckPhysicalPerson(PhysicalPerson person)
         {
@@ -88,6 +100,9 @@
             };
             string message = string.Empty;
 
+            // Read once, so that every date in one check is judged by the same moment.
+            DateTime now = DateTime.Now;
+
             if (this.RegionOptionDAO.GetOptionBoolean((int)RegionOption.isNeedControlIdentityDocuments))
             {
                 // Applies only when a document type is chosen. A missing number, issuer or issue
@@ -98,8 +113,15 @@
                 }
             }
 
+            // Проверка на невозможные даты рождения и выдачи документа
+            string impossibleDates = person == null
+                ? string.Empty
+                : GetImpossibleDatesMessage(person, now.Date);
+            message += impossibleDates;
+
             // Проверка на действительность паспорта
-            if (person != null && (person.IdentityDocumentType_Id == IdentityDocumentTypeConsts.PassportRF || person.IdentityDocumentType_Id == IdentityDocumentTypeConsts.PassportSSSR) && person.IdentityDocumentIssueDate != null && person.BirthDate != null)
+            // Skipped when a date is impossible: the verdict would rest on a wrong date.
+            if (impossibleDates.Length == 0 && person != null && (person.IdentityDocumentType_Id == IdentityDocumentTypeConsts.PassportRF || person.IdentityDocumentType_Id == IdentityDocumentTypeConsts.PassportSSSR) && person.IdentityDocumentIssueDate != null && person.BirthDate != null)
             {
                 DateTime issueDate = person.IdentityDocumentIssueDate.Value;
                 DateTime birthDate = person.BirthDate.Value;
@@ -107,12 +129,12 @@
                 // 45th birthday; otherwise, once they reach 20, on or after the 20th. For someone
                 // now 50 with a passport issued at 30, the first branch fires. For someone now 30
                 // with one issued at 16, the 45-year test is skipped and the 20-year one fires.
-                if (birthDate.AddYears(45) <= DateTime.Now &&
+                if (birthDate.AddYears(45) <= now &&
                     issueDate < birthDate.AddYears(45))
                 {
                     message += "Паспорт недействителен. Отсутствует замена в 45 лет. \\n ";
                 }
-                else if (birthDate.AddYears(20) <= DateTime.Now &&
+                else if (birthDate.AddYears(20) <= now &&
                     issueDate < birthDate.AddYears(20))
                 {
                     message += "Паспорт недействителен. Отсутствует замена в 20 лет. \\n ";
@@ -120,7 +142,7 @@
             }
 
             // Address and birth-year checks run only when the current user's CheckPassportFields
-            // option holds exactly "1".
+            // option holds exactly "1". Impossible dates are reported above whatever it holds.
             if (this.GetDAOFactory().GetDAO<UserOptionDAO>().GetCurrentUserOption("CheckPassportFields").ValueData.Equals("1"))
             {
                 // A birth year of 1900 or earlier is flagged, with the date itself included in the
@@ -151,6 +173,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes birth and issue dates that cannot be right, or returns an empty string. Only
+        /// the calendar day counts, so a date equal to today is still possible.
+        /// </summary>
+        private static string GetImpossibleDatesMessage(PhysicalPerson person, DateTime today)
+        {
+            string message = string.Empty;
+
+            if (person.BirthDate != null && person.BirthDate.Value.Date > today)
+            {
+                message += $"Дата рождения {person.BirthDate.Value:dd.MM.yyyy} ещё не наступила. \\n ";
+            }
+
+            if (person.IdentityDocumentIssueDate != null && person.IdentityDocumentIssueDate.Value.Date > today)
+            {
+                message += $"Дата выдачи удостоверения личности {person.IdentityDocumentIssueDate.Value:dd.MM.yyyy} ещё не наступила. \\n ";
+            }
+
+            // Comparing the dates with each other adds nothing once one of them is in the future.
+            return message.Length > 0 ? message : GetEarlyIssueMessage(person);
+        }
+
+        /// <summary>
+        /// Describes a document issued before its holder was born or, for passports, before the
+        /// holder was old enough to get one. Returns an empty string when neither is the case.
+        /// </summary>
+        private static string GetEarlyIssueMessage(PhysicalPerson person)
+        {
+            if (person.BirthDate == null || person.IdentityDocumentIssueDate == null)
+            {
+                return string.Empty;
+            }
+
+            DateTime birthDate = person.BirthDate.Value.Date;
+            DateTime issueDate = person.IdentityDocumentIssueDate.Value.Date;
+
+            if (issueDate < birthDate)
+            {
+                return $"Удостоверение личности выдано {issueDate:dd.MM.yyyy}, раньше даты рождения {birthDate:dd.MM.yyyy}. \\n ";
+            }
+
+            int? minIssueAge = GetMinIssueAge(person);
+            if (minIssueAge != null && issueDate < birthDate.AddYears(minIssueAge.Value))
+            {
+                return $"Паспорт выдан {issueDate:dd.MM.yyyy}, до достижения {minIssueAge.Value} лет. \\n ";
+            }
+
+            return string.Empty;
+        }
+
         public void SetPhoneAndEmailToPerson(long idPerson, string phoneNumber, string email)
         {
             PhysicalPerson person = this.PhysicalPersonDAO.GetById(idPerson);
@@ -161,5 +233,23 @@
             // overwritten even with null.
             this.SaveWithPrepareItem(person, ExecuteType.Update, null, new BaseParamValidate());
         }
+
+        /// <summary>
+        /// Youngest age at which the person's document can be issued, or null when its type sets none.
+        /// </summary>
+        private static int? GetMinIssueAge(PhysicalPerson person)
+        {
+            if (person.IdentityDocumentType_Id == IdentityDocumentTypeConsts.PassportRF)
+            {
+                return PassportRFMinAge;
+            }
+
+            if (person.IdentityDocumentType_Id == IdentityDocumentTypeConsts.PassportSSSR)
+            {
+                return PassportSSSRMinAge;
+            }
+
+            return null;
+        }
     }
 }
